Recover always replaces the configuration rows of the current database with those carried in the restore object. Whoever brings back scheduling data from an older restore object therefore also loses every setting made since, and one that carries no configuration rows leaves the configuration table empty.

A caller should be able to ask Recover to leave the current configuration as it is. In that case the configuration rows in the restore object are ignored, and everything else, custom acts included, is restored as usual. Existing calls to Recover must keep replacing the configuration exactly as they do today.

Recover takes a single argument, the restore object, and treats configuration like any other table. It empties the DbConfig table together with the custom-act table, and later hands value.DbConfigs to Add_List. The comment above the truncation says it outright: after a restore those tables hold only what value carries. For scheduling data that is the point of a restore. For settings it is less obviously right, because they describe the installation as it is now at least as much as the moment the restore object was built.

The need comes from the caller having no say in this. Suppose the database holds two configuration rows, A with value 1 and B with value 2, and value.DbConfigs holds only A with value 9. Under the present lines the table ends up with A at 9, and B is gone. If value.DbConfigs is an empty list, both rows disappear and nothing replaces them. A caller who only wants the timetable back has to save the rows beforehand and write them in again afterwards, outside the retry protection that Recover provides.

I want a second form of Recover with a boolean, keepConfigs, and the present one-argument form passing false to it. With true, the first example ends with A at 1 and B at 2, and the empty-list example ends with the same two rows. With false, both examples give what they give now, since the same truncation and the same insert run in the same positions among the others.

An optional parameter on the existing method would be shorter, but it changes that method's signature, so code compiled against it would need rebuilding and any delegate made from it would stop matching. BizLogicImpl exposes this class through its public SolutionMng property, so Recover is within reach of the rest of the program, and keeping the one-argument signature intact is the cautious choice. The one cost I can think of is a lookup of the method by name through reflection, which would now find two; that is probably not done here, but it is worth a quick search.

Another way would be to let the caller clear value.DbConfigs before calling. That does the opposite of what is wanted, because the truncation runs regardless of what the list holds. Reading the current rows first and inserting them after the truncation would work, but it moves data out and back for no gain, and a failure between the two steps would put the settings at risk. Not touching the table at all is simpler and safer: even if an attempt fails and no backup copy is available, the configuration has not been emptied by that attempt.

The truncation and the insert have to be skipped together. Skipping only the truncation would add the rows of the restore object on top of the existing ones, which would either collide on the same keys or mix two sets of settings. Skipping only the insert would leave the table empty. The flag does not change between attempts, so a retry makes the same choice as the first one. Custom acts sit right beside the configuration in both places, and they stay unconditional, since they are scheduling data rather than settings.

There is one consequence that callers should know about. A kept setting may refer to something that the restored data no longer contains, for example a solution that did not exist when the restore object was built. Recover cannot judge that, so the parameter's documentation should say that such rows are not checked. It is also a good reason to keep replacement as the default. Several comments need care too: the file header, the one above the retry loop, the one about emptied tables and the one about one Add_List per table all describe every table as being refilled.

A test should start from a database with rows A and B and a restore object carrying a different A, then call both forms. The one-argument form and an explicit false should leave only the carried row, while true should leave A and B with their old values. In each case the solutions and custom acts should match the restore object. A further case with an empty DbConfigs list and true should still find both rows in place.

@@ -3,7 +3,8 @@
  * per-solution key/value configuration. GetSolutionRestoreObject collects one solution's rows from
  * each table by SolutionId. GetSolutionRestoreObject2 builds the wider SolutionRestoreObject2,
  * including configuration rows and, under the V5 flag, custom acts; Recover takes an object of
- * that type. Recover truncates each of those tables and inserts the object's lists back. It guards
+ * that type. Recover truncates each of those tables and inserts the object's lists back; on
+ * request it leaves the configuration rows of the current database alone instead. It guards
  * the work with a copy of V5.db in the working directory, puts that copy back when an attempt
  * throws, and retries up to five times.
  */
@@ -210,10 +211,25 @@
         /// <param name="value"></param>
         public void Recover(Data.Restore.SolutionRestoreObject2 value)
         {
+            Recover(value, false);
+        }
+
+        /// <summary>
+        /// Restores the scheduling data from value and lets the caller decide what happens to the
+        /// configuration rows. Every other table, custom acts included, is always replaced.
+        /// </summary>
+        /// <param name="value">Object built by GetSolutionRestoreObject2.</param>
+        /// <param name="keepConfigs">
+        /// true leaves the configuration table of the current database untouched and ignores
+        /// value.DbConfigs; false replaces its rows with value.DbConfigs. Kept rows are not checked
+        /// against the restored data, so a setting may refer to something value does not contain.
+        /// </param>
+        public void Recover(Data.Restore.SolutionRestoreObject2 value, bool keepConfigs)
+        {
 
             // Holds the exception of the latest failed attempt.
             Exception ex = null;
-            // Up to five attempts; each one backs up the database file, empties the tables and
+            // Up to five attempts; each one backs up the database file, empties the restored tables and
             // refills them from value. Example: if attempts one and two throw and attempt three
             // succeeds, the method returns normally and the two earlier exceptions are dropped.
             for (int i = 0; i < 5; i++)
@@ -291,9 +307,15 @@
                     ThisModule.DbHelper.TryTrunCateTable<Data.Rule.EnVCTeacherScreeningSpecialRuleDetails>();
                     ThisModule.DbHelper.TryTrunCateTable<Data.Exam.EnVCEntityWeight>();
 
-                    // Configuration and custom-act tables are emptied as well, so after a restore
-                    // they hold only what value carries.
-                    ThisModule.DbHelper.TryTrunCateTable<Data.Restore.DbConfig>();
+                    // The configuration table is emptied only when its rows are to be replaced;
+                    // the matching insert below is skipped under the same condition.
+                    if (!keepConfigs)
+                    {
+                        ThisModule.DbHelper.TryTrunCateTable<Data.Restore.DbConfig>();
+                    }
+
+                    // The custom-act table is always emptied, so after a restore it holds only
+                    // what value carries.
                     ThisModule.DbHelper.TryTrunCateTable<EnVCCustomAct>();
                     #endregion
 
@@ -303,7 +325,7 @@
                     OrmPlanar2.AutoIdEnable = false;
 
                     // Inserts follow the same table order as the truncations and as the lists
-                    // filled by GetSolutionRestoreObject2, with one Add_List per table.
+                    // filled by GetSolutionRestoreObject2, with one Add_List per table emptied above.
                     ThisModule.DbHelper.Add_List<CalnoVia.MINEREX.Model.EnVCSolution>(value.Solutions);
                     ThisModule.DbHelper.Add_List<CalnoVia.MINEREX.Model.EnVCSolutionCfg>(value.SolutionCfgs);
                     ThisModule.DbHelper.Add_List<CalnoVia.MINEREX.Model.EnVCSolutionSnapshot>(value.SolutionSnapshots);
@@ -350,7 +372,11 @@
                     ThisModule.DbHelper.Add_List<Data.Rule.EnVCTeacherScreeningSpecialRuleDetails>(value.TeacherScreeningSpecialRuleDetails);
                     ThisModule.DbHelper.Add_List<Data.Exam.EnVCEntityWeight>(value.EntityWeights);
 
-                    ThisModule.DbHelper.Add_List<Data.Restore.DbConfig>(value.DbConfigs);
+                    // Kept configuration rows are still in the table, so nothing is added to them.
+                    if (!keepConfigs)
+                    {
+                        ThisModule.DbHelper.Add_List<Data.Restore.DbConfig>(value.DbConfigs);
+                    }
                     ThisModule.DbHelper.Add_List<EnVCCustomAct>(value.CustomAct);
                     #endregion
 
